The managed stream tests stop short in two places. The read-timeout test only shows that a read fails against a silent peer. Nothing checks that the same read, under a timeout, returns the byte once the peer does send one. The communicator test sends one frame per send, but TCP does not keep send boundaries. Two frames can arrive together, and one frame can arrive in several pieces. The suite should show that a timed read succeeds when data arrives, and that the communicator splits joined frames and reassembles split ones correctly, in order.

The read-timeout test sets `ReadTimeout` to 200, leaves the peer silent and expects `ReadByte` to throw `NetStreamException`. That pins the failure path only. A stream that threw on every read once a timeout was set would pass it just as well. The success path under a timeout needs its own case: set a generous timeout, have the peer send one byte, and expect `ReadByte` to return it. I pick the byte 200 rather than a small value. If anything along the way treats the byte as signed, the result comes out negative instead of 200. With the value 200, `Assert.Equal(200, stream.ReadByte())` checks the timeout and the byte value in one place.

The communicator test frames its data this way. It sends a version byte and then a four-byte length, which is read high byte first: 0,0,0,8 gives 8, and 0x40,0,0,5 gives roughly a gigabyte. The length counts the five header bytes, so length 8 carries three payload bytes. Every frame in that test goes out in its own `Send` call. The test then waits for the message before the next frame is sent. Only the second frame, which claims a length the peer never supplies, ends at the stream's end.

That leaves the two situations framing exists for untested. TCP may join two sends into one receive, and it may split one send over several receives. A reader that took whatever one receive returned as a whole frame would pass the present test. So would a reader that stopped at the first short receive. I want one case for each situation.

For frames that arrive together, the peer sends 1,0,0,0,7,10,11 followed at once by 1,0,0,0,6,12, all in a single `Send`. The first frame declares 7, so after its five header bytes it carries 10,11. The second declares 6 and carries 12. A correct reader delivers {10,11} and then {12}. A reader that ignored the length and handed over everything after the first header would deliver 10,11,1,0,0,0,6,12 as one message. The test then fails on the first equality. It also checks that nothing more than the two messages shows up.

For a frame that arrives in pieces, the peer sends 1,0, then 0,0,8,4, then 5,6. The first piece cuts the length field after its first byte. The second piece finishes the length and carries the first payload byte. The third piece brings the rest. The expected message is {4,5,6}. The test sets `NoDelay` on the peer socket and sleeps 100 ms between the pieces, so that separate receives are likely. The test stays correct if the network joins the pieces anyway, because the expected result is the same either way.

Before the last piece, the test asserts that `received.Count` is still 0. A reader that delivered a partial frame would fail there with one byte in hand, rather than later with a confusing payload. This check can't give a false failure, because a correct reader cannot have a complete message before 5 and 6 are sent.

Both new communicator tests need the same setup as the existing one. They need a session built through the non-public constructor that takes a `Guid`, and they need `OnCommStarted` invoked by reflection with a `CommunicationStartedEventArgs` wrapping the stream and the session. Copying those two reflection blocks into three tests would spread the private handler name and the constructor lookup over three places. I move them into two private static helpers, `NewSession` and `StartReading`, and the existing comments become their doc comments.

I keep them as two helpers and not one because of the existing test's ordering. It samples `GC.GetTotalMemory` after creating the session but before subscribing `SessionDisconnect` and before the handler is invoked. One helper that created the session and started reading together would move the session's allocation past the memory sample. It would also force the disconnect subscription to happen either inside the helper or too late.

With two helpers, the existing test still creates the session at the same point, before the sample. It subscribes its handlers as before and then calls `StartReading` where the reflection call used to be. Its assertions stay exactly as they are: the 10-second waits, the 64 MB bound and the empty queue at the end.

I thought about testing `Read<Header>` with the header split over two sends. That would exercise the stream directly instead of through the communicator. But this file only pins that the generic read returns the bytes it consumed when all five are already there. Whether it is meant to block for a short header is probably a design choice of the stream, and I do not want to guess at it in a test. Framing is something the communicator clearly has to get right, since its existing test already depends on it reading a declared length and then failing when the bytes never come. So the split and joined cases go there.

There are a few edge cases in the new communicator tests. Disposing the peer socket at the end of the `using` block gives the communicator end of stream. It probably raises `SessionDisconnect`, which nobody listens to in these tests, and then `communicator.Disconnect()` and `Listener.Stop()` run as in the existing test. `TryTake` with a 10-second limit keeps a broken reader from hanging the run. The back-to-back test also asserts `received.Count` is 0 after taking both messages, so a third, spurious message fails the test.

The new `ReadByte` test follows the shape of the timeout test. It opens the stream, accepts the peer, sets a 5000 ms timeout, sends 200, reads it, closes the stream and stops the listener. The only differences from the timeout test are that the peer speaks and the timeout is long enough not to get in the way.

The header comment at the top of the file says that further tests cover read timeouts, suspend and resume notices, and a communicator reading frames. It stays true, but it no longer says what the new cases cover. I extend it to mention reads that succeed within the timeout and frames that arrive joined or split. I also note there that the length is sent high byte first and includes the header, since both new frames depend on that.

Nothing outside the test class changes. The fake platform stream is untouched. The other tests are untouched apart from the existing communicator test now using the helpers.

@@ -4,7 +4,10 @@
  * TCP connection. A fake platform stream listens on a free loopback port, and each test accepts
  * the connection as the remote peer. Further tests cover read timeouts, suspend and resume notices
  * raised from state changes, and a communicator. The communicator reads frames made of a version
- * byte, a four-byte length and a payload.
+ * byte, a four-byte length and a payload. The length is sent high byte first and counts the five
+ * header bytes. A read under a timeout must both fail against a silent peer and succeed once data
+ * arrives, and the communicator must cut frames that arrive together and join frames that arrive
+ * in pieces, since TCP keeps no send boundaries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +80,26 @@
             public int length;
         }
 
+        /// <summary>
+        /// The session type has a non-public constructor taking a Guid, so reflection creates one
+        /// only to fill the started-event arguments.
+        /// </summary>
+        private static Intel.STC.Api.STCSession NewSession()
+        {
+            return (Intel.STC.Api.STCSession)Activator.CreateInstance(typeof(Intel.STC.Api.STCSession),
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { Guid.NewGuid() }, null);
+        }
+
+        /// <summary>
+        /// Invoking the private started handler by hand gives the stream to the communicator,
+        /// which then reads frames from it.
+        /// </summary>
+        private static void StartReading(Communicator communicator, NetStream stream, Intel.STC.Api.STCSession session)
+        {
+            typeof(Communicator).GetMethod("OnCommStarted", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(communicator, new object[] { null, new Intel.STC.Api.CommunicationStartedEventArgs(stream, session) });
+        }
+
         [Fact]
         public void ChannelCarriesBytesBothWaysThroughThePlatformSocket()
         {
@@ -135,6 +158,24 @@
         }
 
         [Fact]
+        public void ReadWithinTheTimeoutReturnsTheByteThePeerSent()
+        {
+            var platform = new LoopbackStream();
+            NetStream stream = NetStream.Open(platform);
+            using (Socket peer = platform.Listener.AcceptSocket())
+            {
+                // The same read that fails against a silent peer succeeds once a byte arrives
+                // before the timeout runs out, and returns it unchanged; 200 is above 127, so a
+                // byte taken as signed would come back negative.
+                stream.ReadTimeout = 5000;
+                peer.Send(new byte[] { 200 });
+                Assert.Equal(200, stream.ReadByte());
+                stream.Close();
+            }
+            platform.Listener.Stop();
+        }
+
+        [Fact]
         public void PlatformSuspendAndResumeAreReported()
         {
             var platform = new LoopbackStream();
@@ -158,10 +199,7 @@
         {
             var platform = new LoopbackStream();
             NetStream stream = NetStream.Open(platform);
-            // The session type has a non-public constructor taking a Guid, so reflection creates
-            // one only to fill the started-event arguments.
-            var session = (Intel.STC.Api.STCSession)Activator.CreateInstance(typeof(Intel.STC.Api.STCSession),
-                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { Guid.NewGuid() }, null);
+            var session = NewSession();
             var communicator = new Communicator(Guid.NewGuid());
             var received = new BlockingCollection<byte[]>();
             var ended = new ManualResetEventSlim();
@@ -175,10 +213,7 @@
                 if (Interlocked.CompareExchange(ref grown, GC.GetTotalMemory(false) - before, -1) == -1)
                     ended.Set();
             };
-            // Invoking the private started handler by hand gives the stream to the communicator,
-            // which then reads frames from it.
-            typeof(Communicator).GetMethod("OnCommStarted", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(communicator, new object[] { null, new Intel.STC.Api.CommunicationStartedEventArgs(stream, session) });
+            StartReading(communicator, stream, session);
             using (Socket peer = platform.Listener.AcceptSocket())
             {
                 // The declared length 8 covers the 5 header bytes plus the 3 payload bytes, and
@@ -202,6 +237,62 @@
         }
 
         [Fact]
+        public void CommunicatorDeliversFramesSentTogetherInOrder()
+        {
+            var platform = new LoopbackStream();
+            NetStream stream = NetStream.Open(platform);
+            var communicator = new Communicator(Guid.NewGuid());
+            var received = new BlockingCollection<byte[]>();
+            communicator.MessageReceived += (sender, e) => received.Add(e.data);
+            StartReading(communicator, stream, NewSession());
+            using (Socket peer = platform.Listener.AcceptSocket())
+            {
+                // Two frames in a single send: length 7 carries the payload 10,11 and length 6
+                // carries the payload 12. Each frame must end where its length says, so the
+                // second header is not delivered as part of the first payload.
+                peer.Send(new byte[] { 1, 0, 0, 0, 7, 10, 11, 1, 0, 0, 0, 6, 12 });
+                byte[] first, second;
+                Assert.True(received.TryTake(out first, 10000));
+                Assert.True(received.TryTake(out second, 10000));
+                Assert.Equal(new byte[] { 10, 11 }, first);
+                Assert.Equal(new byte[] { 12 }, second);
+                Assert.Equal(0, received.Count);
+            }
+            communicator.Disconnect();
+            platform.Listener.Stop();
+        }
+
+        [Fact]
+        public void CommunicatorJoinsAFrameThatArrivesInPieces()
+        {
+            var platform = new LoopbackStream();
+            NetStream stream = NetStream.Open(platform);
+            var communicator = new Communicator(Guid.NewGuid());
+            var received = new BlockingCollection<byte[]>();
+            communicator.MessageReceived += (sender, e) => received.Add(e.data);
+            StartReading(communicator, stream, NewSession());
+            using (Socket peer = platform.Listener.AcceptSocket())
+            {
+                // NoDelay and the pauses make the pieces likely to arrive separately: the first
+                // ends inside the length, the second finishes the length (8) and brings the
+                // first payload byte, and the third brings the rest. Until then no message may
+                // be delivered.
+                peer.NoDelay = true;
+                peer.Send(new byte[] { 1, 0 });
+                Thread.Sleep(100);
+                peer.Send(new byte[] { 0, 0, 8, 4 });
+                Thread.Sleep(100);
+                Assert.Equal(0, received.Count);
+                peer.Send(new byte[] { 5, 6 });
+                byte[] message;
+                Assert.True(received.TryTake(out message, 10000));
+                Assert.Equal(new byte[] { 4, 5, 6 }, message);
+            }
+            communicator.Disconnect();
+            platform.Listener.Stop();
+        }
+
+        [Fact]
         public void NoPlatformStreamGivesNoChannel()
         {
             // A null platform stream makes Open return null rather than throw.
